When the displayed range begins or ends with bars that carry no price (negative infinity), the zigzag still anchors its first or last point on such a bar, and the whole adjoining leg turns into NaN or negative infinity. The line should run from the first to the last displayed bar that has a price. Bars outside that span should read as negative infinity, so valid swings stay visible.

The scan already treats negative infinity as "no price" and skips such bars, but the two ends of the line do not get the same care. The first point is always bar 0 with `prices[start]`, and the final point is always the last displayed bar with `prices[prices.Length - 1]`. If either is negative infinity, it goes into the point lists as an ordinary value. The slope of the segment touching it is then infinite, and adding that to a start value yields NaN or negative infinity across the whole leg, including bars with good prices.

Take displayed prices of negative infinity, 100, 102, 104 with a reversal of 0.05. Today the first point is bar 0 at negative infinity, the slope to 104 at bar 3 is positive infinity, and the values come out NaN, NaN, NaN, 104. With the line anchored on the first real price, the points start at bar 1 with 100, the slope is 2, and the values are negative infinity, 100, 102, 104. At the other end, 100, 90, negative infinity gives NaN, negative infinity, negative infinity today. It should give 100, 90, negative infinity, with the last point on bar 1.

I move `start` forward past leading blanks and keep a matching `firstBar`, so the seeds that read `prices[start]` become valid without being rewritten, and the display-relative indexes begin at `firstBar` instead of zero. For the tail I walk back from the end to the last priced bar and derive `lastBar` from it. Repairing the values after interpolation would be weaker, because the thresholds and the point bars would still be built from a blank first price. Carrying a neighbouring price into the blanks would draw a flat line where there is no data. Filling the values with negative infinity before the segments are written reuses the marker the scan already understands. I expect the drawing side treats it as a gap too, but that still has to be checked.

Both walks need a bound. If every displayed bar is blank, `start` stops on the last bar, both ends meet there, and all values are negative infinity. If only the final bar has a price, there is no `prices[start + 1]`, so the opening direction has to check the array length and otherwise fall to UP. That also lets a display count of one through. Blanks between priced bars are still bridged by interpolation, and a blank straight after the first price still makes the opening direction DOWN; I leave that guess alone, since it is separate from the anchoring.

`FiboGannPercent` derives from this class, so it picks up the behaviour as well. When the first and last displayed bars both have prices, neither walk moves and the points and values stay as they are. With blanks at an end, the point bars no longer include bar 0 or the last displayed bar, which any reader of them would notice. Tests should pin down the two sequences above with their point bars, an all-blank range, a single priced bar at the end, and a fully priced range whose output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reduces the displayed prices to a zigzag of swing highs and lows, where price must reverse by
  * the reversal fraction before a new point counts, then draws straight lines between those points.
- * BuildZigZag collects the points as display-relative bars in displayVector, fills a value for
- * every displayed bar by interpolation and passes both values and point bars to
+ * BuildZigZag collects the points as display-relative bars in displayVector, interpolates a value
+ * for every bar from the first to the last displayed price, leaves the bars outside that span at
+ * negative infinity and passes both values and point bars to
  * SetIndicatorValues. SetLocalParams must run before Calculate so that reversalAmount and the
  * price type are current.
  */
@@ -38,12 +39,19 @@
 			double[] prices = GetPrices();
 			ArrayList pointIndexes = new ArrayList();
 			ArrayList pointValues = new ArrayList();
-			// Only the displayed tail is scanned, and start is its first bar in the full array, so
-			// the display count must be at least two for prices[start + 1] to exist.
+			// Only the displayed tail is scanned. Leading bars without a price are passed over, so
+			// start is the first priced bar in the full array and firstBar is the same bar counted
+			// from the left edge of the display.
 			int start = prices.Length - dataHandler.GetDisplayCount();
+			int firstBar = 0;
+			while (start < prices.Length - 1 && prices[start] == double.NegativeInfinity)
+			{
+				start++;
+				firstBar++;
+			}
 			double firstPrice = prices[start];
 			int direction;
-			if (firstPrice > prices[start + 1])
+			if (start + 1 < prices.Length && firstPrice > prices[start + 1])
 			{
 				direction = DOWN;
 			}
@@ -53,15 +61,15 @@
 			}
 			double upThreshold = firstPrice * (1d + reversalAmount);
 			double downThreshold = firstPrice * (1d - reversalAmount);
-			pointIndexes.Add(0);
+			pointIndexes.Add(firstBar);
 			pointValues.Add(prices[start]);
 			double highPrice = prices[start];
-			int highIndex = 0;
+			int highIndex = firstBar;
 			double lowPrice = prices[start];
-			int lowIndex = 0;
-			// index walks the full array while displayIndex counts from zero at start, and points
+			int lowIndex = firstBar;
+			// index walks the full array while displayIndex counts from firstBar at start, and points
 			// are stored by displayIndex so they line up with the values array built below.
-			for (int index = start + 1, displayIndex = 1; index < prices.Length; displayIndex++, index++)
+			for (int index = start + 1, displayIndex = firstBar + 1; index < prices.Length; displayIndex++, index++)
 			{
 				// Bars holding negative infinity are skipped and leave the thresholds and extremes
 				// unchanged.
@@ -111,8 +119,14 @@
 				}
 			}
 			// The unfinished leg gets its extreme unless that bar is already the last point, and
-			// the last displayed bar is then always added so the line reaches the right edge.
-			double lastPrice = prices[prices.Length - 1];
+			// the last displayed bar with a price is then always added so the line reaches it.
+			int last = prices.Length - 1;
+			while (last > start && prices[last] == double.NegativeInfinity)
+			{
+				last--;
+			}
+			int lastBar = firstBar + (last - start);
+			double lastPrice = prices[last];
 			if (direction == UP)
 			{
 				if (lastPrice <= highPrice)
@@ -135,7 +149,7 @@
 					}
 				}
 			}
-			pointIndexes.Add(dataHandler.GetDisplayCount() - 1);
+			pointIndexes.Add(lastBar);
 			pointValues.Add(lastPrice);
 			displayVector.Clear();
 			for (int point = 0; point < pointIndexes.Count; point++)
@@ -148,6 +162,11 @@
 			// (2, 10) and (6, 18) give slope 2 and values 10, 12, 14 and 16 at bars 2 to 5. The
 			// final bar is set separately because no segment covers it.
 			double[] values = new double[GetDisplayCount()];
+			// Bars before firstBar and after lastBar belong to no segment and keep this marker.
+			for (int bar = 0; bar < values.Length; bar++)
+			{
+				values[bar] = double.NegativeInfinity;
+			}
 			ILOG.J2CsMapping.Collections.IIterator iterator = new ILOG.J2CsMapping.Collections.IteratorAdapter(displayVector.GetEnumerator());
 			Study.XY previous = (Study.XY)iterator.Next();
 			while (iterator.HasNext())
@@ -164,7 +183,7 @@
 				}
 				previous = current;
 			}
-			values[values.Length - 1] = ((Study.XY)displayVector[displayVector.Count - 1]).y;
+			values[lastBar] = ((Study.XY)displayVector[displayVector.Count - 1]).y;
 			int[] pointBars = new int[displayVector.Count];
 			for (int point = 0; point < pointBars.Length; point++)
 			{
